When an ODK app opens a URL without saying how large the browser window should be or where it should go, the converted options carry 0 for every missing coordinate. By then a missing position looks just like a deliberate 0,0, so the calling code can no longer put in a sensible placement of its own. Let callers of the conversion optionally supply window bounds to use for whatever size or position the app leaves out. Values the app does give must win, including a position of 0. Calls that supply no bounds must get exactly what they get today.

The conversion from OpenUrlOptions to the BrowserUtils Options builds Size and Position with a null-conditional read followed by ?? 0. A request with no Size therefore comes out as a Point of 0,0, and so does a request with no Position. Nothing else in the converted object records that the app left the value out. For a size that is only awkward, since nobody wants a window of width 0. For a position it loses information, because 0,0 is a perfectly good top-left corner.

That loss decides where the feature belongs. The file already has a chaining overload that takes built Options and replaces DelayMS, and a similar step for placement would be tempting. It would run too late, though: it would receive Position 0,0 and have to guess whether the app asked for the corner or said nothing. The first overload is the last point where Size and Position can still be null, so the stand-in values have to come in there.

I will add an optional trailing parameter, fallbackBounds, of type Rectangle?. A Rectangle holds a location and a size together, which is just what the two target fields need, and it comes from System.Drawing like the Point already used here. As the last parameter with a null default, it leaves existing source calls with a url, or with a url and handles, compiling as they do now. Two separate Point arguments would also work, but both would have the same type and be easy to swap by mistake.

Size and position need slightly different rules. A position coordinate falls back only when it is missing, so an explicit 0 stays 0 and a negative value, which is normal for a monitor left of the primary one, is kept too. A width or height falls back whenever it is not above 0. The size object may well hold plain integers, in which case an app that sets only the width sends a height of 0, and that 0 means the height was never given. Each dimension is settled separately, so a lone width is honoured and only the height is filled.

Take bounds at 100,50 measuring 1280 by 800. A request with no Size and an explicit Position of 0,0 gives Size 0,0 and Position 0,0 under the present lines. With the bounds supplied it gives Size 1280,800 and still Position 0,0. A request with width 900, height 0 and no Position gives Size 900,0 and Position 0,0 today; with the same bounds it becomes Size 900,800 and Position 100,50.

Without bounds the results must not move at all. The rule about values not above 0 therefore applies only once bounds are present: a width of -5 passes through as -5 today and must keep doing so. The size helper returns the plain values early in that case. The position helper needs no such branch, because the default of a null Rectangle? has X and Y of 0, the same constants used now.

I am leaving MaximizeBrowser and MonitorId alone. A size already travels next to the maximize flag, so a filled one adds no new kind of combination. Whether the position is read relative to the chosen monitor is up to the code that consumes Options, and that still has to be checked before a caller combines MonitorId with bounds. The comments need attention as well, since the summary says a missing size or position becomes 0, which will hold only when no bounds are passed.

Tests should pin the two requests above both with and without bounds, a negative position kept while bounds are present, and a negative width passing through when there are none. One more should chain the delay overload after a conversion with bounds and confirm that only DelayMS differs, since that overload sets nothing else.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn browser lookup results into ODK result objects and ODK open-URL
  * options into BrowserUtils Options. Each result they build has Success set to true. The first
- * options overload fills every field from the ODK options and the given URL. The second only
+ * options overload fills every field from the ODK options and the given URL, and can take bounds
+ * that stand in for a size or position the ODK options leave out. The second only
  * replaces the delay on options already built, so the two can be chained.
  */
 using Ionic.Zip;
@@ -42,12 +43,16 @@
 
         /// <summary>
         /// Options itself must not be null, since MaximizeBrowser, MonitorId and the window flags
-        /// are read from it directly. A missing size or position becomes 0 in each coordinate. A
-        /// new window is requested when NewWindow or OpenAsApp is set. The delay starts at
-        /// BrowserUtils.BaseBrowserDelayMS, and handles are passed as existing windows for
-        /// detection.
+        /// are read from it directly. A missing size or position is taken from fallbackBounds, or
+        /// becomes 0 in each coordinate when no bounds are given. A new window is requested when
+        /// NewWindow or OpenAsApp is set. The delay starts at BrowserUtils.BaseBrowserDelayMS, and
+        /// handles are passed as existing windows for detection.
         /// </summary>
-        public static Options ToBrowserUtilsOptions(this ODKv2API.OpenUrlOptions options, string url, IntPtr[] handles = null)
+        public static Options ToBrowserUtilsOptions(
+            this ODKv2API.OpenUrlOptions options,
+            string url,
+            IntPtr[] handles = null,
+            Rectangle? fallbackBounds = null)
         {
             return new Options
             {
@@ -55,8 +60,8 @@
                 MaximizeBrowser = options.MaximizeBrowser,
                 MonitorId = options.MonitorId,
                 DelayMS = BaseBrowserDelayMS,
-                Size = new Point(options?.Size?.width ?? 0, options?.Size?.height ?? 0),
-                Position = new Point(options?.Position?.x ?? 0, options?.Position?.y ?? 0),
+                Size = ResolveSize(options, fallbackBounds),
+                Position = ResolvePosition(options, fallbackBounds),
                 IsNewWindow = options.NewWindow || options.OpenAsApp,
                 BrowserWindowDetectionHints = new WindowDetectionHints()
                 {
@@ -75,5 +80,32 @@
             options.DelayMS = delayMS;
             return options;
         }
+
+        /// <summary>
+        /// With bounds given, a width or height that is not above 0 counts as missing. Without
+        /// them the requested values are passed on as they are.
+        /// </summary>
+        private static Point ResolveSize(ODKv2API.OpenUrlOptions options, Rectangle? fallbackBounds)
+        {
+            int width = options.Size?.width ?? 0;
+            int height = options.Size?.height ?? 0;
+            if (!fallbackBounds.HasValue)
+            {
+                return new Point(width, height);
+            }
+
+            return new Point(
+                width > 0 ? width : fallbackBounds.Value.Width,
+                height > 0 ? height : fallbackBounds.Value.Height);
+        }
+
+        /// <summary>
+        /// Only a missing coordinate is replaced, since 0 and negative values are valid positions.
+        /// </summary>
+        private static Point ResolvePosition(ODKv2API.OpenUrlOptions options, Rectangle? fallbackBounds)
+        {
+            Rectangle fallback = fallbackBounds.GetValueOrDefault();
+            return new Point(options.Position?.x ?? fallback.X, options.Position?.y ?? fallback.Y);
+        }
     }
 }
